When a player invites a guild member to a guild battle and the server refuses, nothing happens: no error appears and the list keeps showing the same, possibly outdated, rows. Players need to know that an invite failed and to see who can still be invited.

A refused invite should show its error code the way a failed member list fetch does. Once no invite is still waiting for an answer, the member list should be fetched again, once however many were refused. Inviting someone whose invite is still unanswered should send nothing. Replies arriving after the window closes should be ignored.

The invite method builds a C2SLobbyInviteRequest, fills in invitee_user_id and calls RpcNet.stubLobby.Invite with SetCallBack(null). With no callback, the controller never learns what became of the invite. If the server refuses because the member has gone offline or is already busy, the error goes nowhere as far as this class is concerned, and the player is left waiting for someone who never got the message.

The member list path already behaves better. Its response handler checks errorStub, casts it to Error and broadcasts DgUI_ShowWithArg with "UGUI_Prompt_TipsCtrl" and the code. That is the right way to present an invite refusal too, so I move those two statements into a small ShowErrorPrompt helper and call it from both handlers. The list handler still shows the same code in the same window and then returns.

Showing the code is only half of what helps. A refusal is a strong hint that the rows on screen are out of date, so the natural follow-up is to fetch the member list again through ReqC2SGuildMemberListRequest. That path already ends in ShowMember when the view is showing, so I need no second way of redrawing. Whether every refusal reason is reflected in the rows depends on what the server sends in the list, which I cannot settle from here, but a fresh list is the best information the window can offer.

Fetching on every refusal would be wasteful. A player inviting a whole guild can send several invites in quick succession, and three refusals would mean three fetches, each with its own connect count and redraw. Instead I remember that a refresh is owed in m_refreshAfterInvites and perform it only when the last unanswered invite has come back. The flag is cleared just before the fetch, so a later round of invites starts clean.

To know when the last one is back I need the set of unanswered invites, and I keep it by user id in a HashSet rather than as a bare counter. That also gives a sensible rule for repeats: if Add returns false, an invite to that user is already on its way and the method returns without sending. The row code has an m_coolDown of its own, so quick double taps are probably stopped there already; the set covers the case where a reply takes longer than that cooldown. The id goes in before the call to Invite, so even a callback that runs immediately finds it.

Take two invites, to 1001 and 1002, where the server refuses the first and accepts the second. Under the present lines both requests go out with a null callback, and neither a prompt nor a fetch follows. Under the new lines the set holds both ids. The refusal for 1001 removes that id, sets the flag and shows the code, but the set still holds 1002, so no fetch starts yet. When 1002 comes back without an error the set is empty, the flag is set, and exactly one list request goes out. If both are accepted, the flag is never set and no fetch happens.

Closing the window needs care. A refusal that arrives after the player has left would open a prompt over some unrelated screen. It could also arrive after the window has been reopened and the same person invited again, and removing that id would then wrongly mark the newer invite as answered. So each invite captures m_inviteSession when it is sent, and the handler returns at once if the number has moved on. Hide and Finalized both call ResetInvites, which advances the number, empties the set and drops any refresh still owed.

I do not reset in Show. Calling Show on a window that is already open would then forget invites that are genuinely in flight, and Hide is where a visit to this window ends. The reset also bounds the one risk of the repeat rule: if a reply never arrives, that user stays blocked and any owed refresh stays pending only until the window is closed. The view asks for the list itself, so a reopened window probably starts from fresh data anyway.

The order inside the refusal branch matters. I set m_refreshAfterInvites before calling ShowErrorPrompt, because opening the prompt might, depending on how the UI layer stacks windows, hide this one synchronously. In that case Hide runs ResetInvites and clears the flag, and the check that follows finds nothing to do. Setting the flag afterwards would leave it standing and fetch a list for a window that is already closed.

A reply without an error counts as accepted, whatever its response stub contains. I considered treating a missing response as a failure, as the list handler does, but the invite has no payload this controller needs, and I would rather not raise an alarm over what may be a perfectly ordinary empty reply. There is also no loop here: a failed list fetch goes through its own handler, which shows the code and returns without setting the refresh flag.

Callers keep working as they are. ReqC2SLobbyInviteRequest still takes one Int64 and returns nothing, so the row that passes m_member.nPlayId compiles unchanged. The lambda gets its parameter types from the delegate SetCallBack already accepts for the list handler. Apart from the controller itself, it captures only the session number and the user id, so the handler does not depend on what the request stub holds. The only new import is System.Collections.Generic, and the header comment gains a sentence about the refresh.

A test with a stubbed lobby and guild service should pin a few things. One refusal alone gives one prompt and one list request; a refusal and an acceptance, in either order, give one list request, and only after both replies. Two calls for 1001 before any reply send one invite, and a third after the reply sends another. Finally, a refusal delivered after Hide gives neither prompt nor fetch, and does not clear an invite to the same user sent after reopening.

@@ -2,8 +2,11 @@
  * Controller for the guild battle invite window. It sends lobby invites and fetches the guild
  * member list. When the list arrives it broadcasts it and asks the showing UGUI_guildBattleInvView
  * to redraw its rows, with AddConnectCount and SubtractConnectCount placed around the request.
+ * A refused invite shows its error code, and the list is fetched again once no invite is still
+ * waiting for its reply.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +19,13 @@
 {
     public class UGUI_guildBattleInvCtrl : UGUIController
     {
+        // User ids whose invite has been sent but not answered yet.
+        private readonly HashSet<Int64> m_pendingInvites = new HashSet<Int64>();
+        // Advanced whenever the window closes, so replies to earlier invites can be told apart.
+        private int m_inviteSession = 0;
+        // Set by a refused invite; the list is fetched once m_pendingInvites is empty.
+        private bool m_refreshAfterInvites = false;
+
         public static UGUI_guildBattleInvCtrl Instance
         {
             // Resolved from the UI manager's layer on each access rather than cached.
@@ -32,6 +42,7 @@
 
         public override void Finalized()
         {
+            ResetInvites();
             base.Finalized();
 
         }
@@ -42,15 +53,49 @@
         }
         public override void Hide()
         {
+            ResetInvites();
             base.Hide();
         }
 
         public void ReqC2SLobbyInviteRequest(Int64 userid)
         {
-            // Sends an invite for one user id; the callback is null, so no reply is handled here.
+            // Sends an invite for one user id. A repeat is dropped until the first is answered or
+            // the window closes.
+            if (!m_pendingInvites.Add(userid))
+            {
+                return;
+            }
+
+            int session = m_inviteSession;
             C2SLobbyInviteRequest request = new C2SLobbyInviteRequest();
             request.invitee_user_id = userid;
-            RpcNet.stubLobby.Invite(RpcNet.Instance.SetCallBack(null), request, null);
+            RpcNet.stubLobby.Invite(RpcNet.Instance.SetCallBack(
+                (requestStub, responseStub, errorStub) => OnC2SLobbyInviteResponse(session, userid, errorStub)),
+                request, null);
+        }
+
+        private void OnC2SLobbyInviteResponse(int session, Int64 userid, IExtensible errorStub)
+        {
+            // The window has closed since this invite was sent.
+            if (session != m_inviteSession)
+            {
+                return;
+            }
+
+            m_pendingInvites.Remove(userid);
+            if (errorStub != null)
+            {
+                // Set before the prompt opens, so a Hide caused by the prompt still clears it.
+                m_refreshAfterInvites = true;
+                ShowErrorPrompt(errorStub);
+            }
+
+            // Several refusals in a row lead to a single fetch, after the last reply.
+            if (m_refreshAfterInvites && m_pendingInvites.Count == 0)
+            {
+                m_refreshAfterInvites = false;
+                ReqC2SGuildMemberListRequest();
+            }
         }
 
         public void ReqC2SGuildMemberListRequest()
@@ -68,8 +113,7 @@
             if (errorStub != null)
             {
                 // A server error shows its code through the prompt window and skips the redraw.
-                Error error = (Error)errorStub;
-                Global.Messenger.Broadcast<string, object>(DgMsgID.DgUI_ShowWithArg, "UGUI_Prompt_TipsCtrl", error.code);
+                ShowErrorPrompt(errorStub);
                 return;
             }
             if (responseStub == null)
@@ -103,6 +147,20 @@
                 ((viewer as UGUI_guildBattleInvView)).ShowMember();
             }
         }
+
+        private void ShowErrorPrompt(IExtensible errorStub)
+        {
+            Error error = (Error)errorStub;
+            Global.Messenger.Broadcast<string, object>(DgMsgID.DgUI_ShowWithArg, "UGUI_Prompt_TipsCtrl", error.code);
+        }
+
+        private void ResetInvites()
+        {
+            // Replies still on their way carry the old session number and are ignored.
+            m_inviteSession++;
+            m_pendingInvites.Clear();
+            m_refreshAfterInvites = false;
+        }
         
     }
 }
